The test host builds its redeem and cancel requests from loose literals that have to agree with each other. The redeem points amount is typed as 1500 and only a comment explains that it must equal the quantity times the two P_ components. The order and invoice ids and the participant identity are spelled out once per request, and the "TRAVEL" default appears twice. Changing one price or the quantity today silently breaks the redeem request. The host should build these requests from one set of values, with the amount following from the item, while sending exactly the same requests as now.

The Host class does two jobs. It runs a call through a fresh DALBEREXPointBankService, and it hands tests ready-made request objects. The second job is where most of the repetition sits. Redeem and Cancel each build a ParticipantIdentity around the account identifier. Balance does the same before calling PointBalance. Redeem and Cancel both build an OrderInformation whose originalOrderId and currentOrderId are "ORD-1", and both use the invoice id "INV-1". Call and Balance each repeat the default client "TRAVEL" as a string literal in their signatures.

The most fragile spot is the redeem amount. The item sends quantity "2" and components P_BASE "600", P_FEE "150" and X_TAX "40", while the RedemptionInformation separately carries pointAmount = 1500. The only link between them is the comment saying 1500 equals 2 × (600 + 150). If someone raises P_FEE to 200 to test a different price, the request still claims 1500 points, and the mismatch only shows up when a redeem test fails for a reason that has nothing to do with what it checks. The same applies to the quantity: it is a string, so nothing ties it to the 2 in the arithmetic.

I want one set of named values in Host that every request draws from. That means private constants for the default client, the invoice id and the order id, and integer constants for the quantity and the three component values. pointAmount then becomes Quantity * (BaseValue + FeeValue). With 2, 600 and 150 that is 1500, the same number sent today. The expression is made only of constants, so it is itself a constant expression. Its implicit conversion into whatever numeric type pointAmount has works the same way the bare literal 1500 does now.

The quantity and component values have to stay strings on the wire. I turn the integers back into text with a small helper that formats with CultureInfo.InvariantCulture. For plain small integers this gives "2", "600", "150" and "40" whatever culture the test runner uses. Pinning the culture makes that explicit and stops a reader from wondering. It needs a using for System.Globalization, which the file does not have yet.

The shared pieces become small private factory methods. Identity(accountIdentifier) returns a new ParticipantIdentity. UnchangedOrder() returns a new OrderInformation with both ids set to the order id constant. Component(name, value) returns a BillableComponent with the value formatted as text. Each call returns a fresh instance on purpose. A shared static OrderInformation or ParticipantIdentity would be shorter, but the request objects are mutable. RuleTests keeps the result of Host.Redeem(Host.Dev) in a variable named noPoints, so it probably alters that request before sending it. A shared instance would let one test's change leak into another request. Factories keep every request independent, as they are now.

I considered letting Cancel reuse the OrderInformation from a Redeem request, or making Redeem take the quantity and prices as parameters. Reusing a Redeem request would couple two unrelated builders and still allocate a whole redeem just to read its order. Parameters would change a public signature that tests call as Redeem(account). The task is to remove duplication, not to widen the API. Constants plus private factories keep both public builders exactly as callers use them.

For the client default, Call and Balance get string client = DefaultClient in place of the literal. A default parameter value is baked into the call site at compile time, so a private constant is allowed here. Callers that omit the client, such as Host.Balance(Host.Dev), still send "TRAVEL". Callers that pass "PNCCONSPTS" or "" are unaffected. The constant stays private, so Host's public surface does not grow.

The new constants stay private too. Tests that check recorded order lines against 600 or 150 can keep their own literals. Making the values public would be a separate decision about what tests should depend on. I don't want to slip that in under a refactor.

The summary comment on Redeem still correctly describes the item: P_BASE 600, P_FEE 150, X_TAX 40, quantity 2, source code QRT. It stays. The comment inside Redeem that explains 1500 by hand becomes wrong in spirit once the number is computed. I rewrite it to say the order is unchanged, so it is priced from its items, and that pointAmount is worked out from the same constants as the item. The explanation of why original and current ids match moves to UnchangedOrder, where that fact now lives. I also add a comment near the item constants saying X_TAX is left out of the points amount, which is what the old comment already implied.

Take Host.Redeem(Host.Dev). Today it produces participant identity Dev, order ids "ORD-1" and "ORD-1", invoice "INV-1", pointAmount 1500, parameter trip_id TRIP-42, and one item with line "1" and quantity "2". That item has components P_BASE "600", P_FEE "150" and X_TAX "40", plus catalog QRT-300 "Hotel night" with source QRT. The new builder produces every one of those values. 1500 now comes from 2 * (600 + 150), and the strings come from formatting 2, 600, 150 and 40. If a later change sets FeeValue to 200, the request carries P_FEE "200" and pointAmount 1600 together, with no second place to update.

Take Host.Cancel(Host.Eve, "no-such-order"). Today it produces identity Eve, invoice "INV-1", originalTransactionReferenceCode "no-such-order", and cancel order ids "ORD-1" and "ORD-1". The new builder gives the same values, with the order object coming from UnchangedOrder() and the invoice from the shared constant. The cancel path still names the order to cancel only through the reference code passed in, as the existing comment says.

Nothing outside Host changes. ServiceFixture, ServiceCollection and the body of Call stay as they are, and each call still creates and disposes its own plug-in. Member names used elsewhere, including Ann, Dev, Eve, Call, Balance, Redeem and Cancel, keep their signatures. Balance still returns null when no participant comes back, because only its argument expression changes.

The existing operation and rule tests already cover the behaviour that must survive. Redeeming Dev should lower the balance by exactly the request's amount, and cancelling Eve's order should restore the balance from before. Those tests should pass unchanged, because the service receives byte-for-byte the same field values. A useful extra test would assert that Host.Redeem(x).redemptionDetails.redemptionInformation.pointAmount equals quantity times the sum of the P_ components in its own item. That would pin down the relation that used to live only in a comment. It belongs in the test classes, not in this file.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using DALBEREX;
 using MarsFramework.Entities;
@@ -77,7 +78,22 @@
         public const string Dev = "700100004:0d7e3f2a-4b6c-4d8e-9fa0-1b2c3d4e5f60";
         public const string Eve = "700100005:1e8f4a3b-5c7d-4e9f-a0b1-2c3d4e5f6071";
 
-        public static T Call<T>(Func<IPointsBankImpl, ImplementationDataObject, T> operation, object methodData, string client = "TRAVEL")
+        // The client every call uses unless a test names another.
+        private const string DefaultClient = "TRAVEL";
+
+        // Redeem and Cancel refer to the same invoice and to one order whose original and current
+        // ids agree.
+        private const string InvoiceId = "INV-1";
+        private const string OrderId = "ORD-1";
+
+        // The single item that Redeem sends. Its points amount is Quantity × (BaseValue + FeeValue);
+        // X_TAX is left out of it.
+        private const int Quantity = 2;
+        private const int BaseValue = 600;
+        private const int FeeValue = 150;
+        private const int TaxValue = 40;
+
+        public static T Call<T>(Func<IPointsBankImpl, ImplementationDataObject, T> operation, object methodData, string client = DefaultClient)
         {
             // A new plug-in is created for each call and disposed when the operation returns, so
             // nothing in the plug-in carries over from one call to the next.
@@ -90,9 +106,9 @@
                 });
         }
 
-        public static string Balance(string accountIdentifier, string client = "TRAVEL")
+        public static string Balance(string accountIdentifier, string client = DefaultClient)
         {
-            var result = Call((b, d) => b.PointBalance(d), new ParticipantIdentity { accountIdentifier = accountIdentifier }, client);
+            var result = Call((b, d) => b.PointBalance(d), Identity(accountIdentifier), client);
             // Returns null when the call failed and no participant came back.
             return result.participant?.pointBalance.pointBalance;
         }
@@ -102,18 +118,18 @@
         /// </summary>
         public static RedeemPointsSearchOptions Redeem(string accountIdentifier)
         {
-            // Original and current order ids are both ORD-1, so the order counts as unchanged and
-            // is priced from its items; pointAmount 1500 equals 2 × (600 + 150).
+            // The order is unchanged, so it is priced from its items; pointAmount is worked out from
+            // the same constants as the item, so it always matches 2 × (600 + 150).
             return new RedeemPointsSearchOptions
             {
-                participantIdentity = new ParticipantIdentity { accountIdentifier = accountIdentifier },
+                participantIdentity = Identity(accountIdentifier),
                 redemptionDetails = new RedemptionDetails
                 {
-                    orderInformation = new OrderInformation { originalOrderId = "ORD-1", currentOrderId = "ORD-1" },
+                    orderInformation = UnchangedOrder(),
                     redemptionInformation = new RedemptionInformation
                     {
-                        invoiceId = "INV-1",
-                        pointAmount = 1500,
+                        invoiceId = InvoiceId,
+                        pointAmount = Quantity * (BaseValue + FeeValue),
                         redeemParms = new Collection<AccountParm> { new AccountParm { parmName = "trip_id", parmValue = "TRIP-42" } }
                     },
                     items = new Collection<RedemptionItem>
@@ -122,14 +138,14 @@
                         {
                             // Quantity is a string here, and a value that is not an integer fails
                             // redeem validation.
-                            itemInformation = new ItemInformation { orderItemLineNumber = "1", quantity = "2" },
+                            itemInformation = new ItemInformation { orderItemLineNumber = "1", quantity = Text(Quantity) },
                             pricingInformation = new PricingInformation
                             {
                                 billableComponents = new Collection<BillableComponent>
                                 {
-                                    new BillableComponent { componentName = "P_BASE", componentValue = "600" },
-                                    new BillableComponent { componentName = "P_FEE", componentValue = "150" },
-                                    new BillableComponent { componentName = "X_TAX", componentValue = "40" }
+                                    Component("P_BASE", BaseValue),
+                                    Component("P_FEE", FeeValue),
+                                    Component("X_TAX", TaxValue)
                                 }
                             },
                             catalogInformation = new CatalogInformation { catalogItemNumber = "QRT-300", catalogItemDescription = "Hotel night", sourceCode = "QRT" }
@@ -145,13 +161,36 @@
             // redeem returns as its transaction reference code.
             return new CancelPointsSearchOptions
             {
-                participantIdentity = new ParticipantIdentity { accountIdentifier = accountIdentifier },
+                participantIdentity = Identity(accountIdentifier),
                 cancelDetails = new CancelDetails
                 {
-                    cancelInformation = new CancelInformation { invoiceId = "INV-1", originalTransactionReferenceCode = orderId },
-                    cancelOrderInformation = new OrderInformation { originalOrderId = "ORD-1", currentOrderId = "ORD-1" }
+                    cancelInformation = new CancelInformation { invoiceId = InvoiceId, originalTransactionReferenceCode = orderId },
+                    cancelOrderInformation = UnchangedOrder()
                 }
             };
         }
+
+        // Each helper returns a new object, so a test that alters one request does not change any
+        // other request.
+        private static ParticipantIdentity Identity(string accountIdentifier)
+        {
+            return new ParticipantIdentity { accountIdentifier = accountIdentifier };
+        }
+
+        // Original and current order ids are both OrderId, so the order counts as unchanged.
+        private static OrderInformation UnchangedOrder()
+        {
+            return new OrderInformation { originalOrderId = OrderId, currentOrderId = OrderId };
+        }
+
+        private static BillableComponent Component(string name, int value)
+        {
+            return new BillableComponent { componentName = name, componentValue = Text(value) };
+        }
+
+        private static string Text(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
